When accepted EGAIS rows are saved to the goods and partner records, the importer and the producer each go through their own copy of the same steps: find the partner, add or update it, then share a new ID with the other rows. The two copies already differ in shape, and a correction to one can easily miss the other, which would leave duplicate partners or rows without an ID. The add-or-update rule should exist once and serve both sides. Saved results must stay exactly as they are, including that a row without an importer writes no importer partner.

The saving loop handles two partners per row, and for each of them it runs the same sequence. If the partner object has ID 0, it asks GetProd for a match by FSRAR ID. If the ID is still 0, it calls AddPartner, stores the new ID on the row and walks the list to hand that ID to every importer or producer with the same code. Otherwise it calls UpdatePartner. That whole sequence is written out once with q.Importer and once with q.Producer.

The cost is in the sharing step. It is what stops a later row from adding a partner that an earlier row has just added, and it only works if both copies cover both sides of every row. The importer copy assigns Importer.ID and then Producer.ID, while the producer copy does it the other way round, so a reader has to compare them closely to see that they mean the same thing. A change to the matching rule in only one of them would compile and go unnoticed.

Only one real difference stands between the two sequences: the importer side has a branch for a blank ProducerFsrarID that writes nothing, and the producer side has no such branch. I keep that decision in the loop, where the existing empty branch and its comment already explain it. The shared method then needs no flag telling it which side it is working for, and a producer with a blank code is still processed as it is today.

The shared method, SavePartner, takes the prepared Partner_v2, the Producer_v2 it came from and the row list. I pass the Producer_v2 because the method needs two things from it: the code to match on and a place to store the new ID. I considered having it build the Partner_v2 as well, since both objects are filled from the same kind of source. The two initialisers probably do not treat blank values alike, though, and merging them could change what is stored, so they stay where they are.

Inside the method I put the update case first and return from it, which leaves adding and sharing as the straight path. I also drop the Where call in front of the loop. It selects rows whose importer or producer code equals the new partner's code, and the two if statements in the loop body then test exactly those two conditions again. A row that fails the filter fails both tests too, so looping over listgood directly assigns the same IDs.

Take two rows with every ID at 0 and no known partners. The first has importer code "100" and producer code "200", the second has producer code "100". Suppose AddPartner gives the first importer ID 57. Under the present lines q.Importer.ID becomes 57, the filter picks both rows, and the loop sets Importer.ID on the first and Producer.ID on the second to 57. Under the new lines source.ID becomes 57 and the plain loop makes the same two assignments. The first row's producer, with code "200", matches neither test and keeps 0 until its own turn.

Now take a row whose importer code is an empty string and whose importer ID is 0. Today GetProd is called with the empty code, returns 0, and the blank branch then does nothing. With the new lines the blank check comes first and GetProd is not called for that importer at all. The saved outcome is the same, because GetProd answers 0 for an empty code by its own description. It probably leaves the shared partner filter alone in that case too, which is worth confirming when reading it.

The order of work within a row does not move. The importer is still written before the producer, so an importer and a producer that share a code on one row still behave as now: the importer's add sets the producer's ID before the producer is looked at. The arguments to AddPartner and UpdatePartner remain null, and the status change to InsertDB still follows both partners.

SavePartner can be private and static, because it uses only its arguments and GetProd, which is static itself. Nothing public gains or loses a member, so no caller has to change. The comments about ID priority and about sharing move into the method along with the code they describe, reworded so that they fit either side.

A test should pin down the calls and the IDs together. The two-row list above should produce one add for code "100" and, when the second row is reached, an update. A row with a blank importer code should cause neither an add nor an update for its importer, while its producer is still saved. A partner that already carries a non-zero ID should go straight to an update without a search. Since these calls reach the partner storage and the shared binding source, such a test probably needs a prepared database.

@@ -438,26 +438,10 @@
                     PublicCode = q.Importer.ProducerCountry,
                 };
 
-                // A partner ID already on the row takes priority. Otherwise the partner list is
-                // searched by FSRAR ID, where 0 means not found.
-                if(partner.ID == 0) {
-                    partner.ID = GetProd(q.Importer.ProducerFsrarID);
-                }
                 if(string.IsNullOrWhiteSpace(q.Importer.ProducerFsrarID)) {
                     // An item without an importer has no importer partner to write.
-                } else if(partner.ID == 0) {
-                    partner.AddPartner(null, null);
-                    q.Importer.ID = partner.ID;
-                    // The new ID is copied to every item whose importer or producer has the same FSRAR ID, so
-                    // later items in this pass update that partner instead of adding a duplicate.
-                    // Items that have this ID as their producer get it on Producer.ID.
-                    var sameFsrarGoods = listgood.Where(x => x.Importer.ProducerFsrarID == q.Importer.ProducerFsrarID || x.Producer.ProducerFsrarID == q.Importer.ProducerFsrarID);
-                    foreach (var g in sameFsrarGoods) {
-                        if(g.Importer.ProducerFsrarID == q.Importer.ProducerFsrarID) g.Importer.ID = partner.ID;
-                        if(g.Producer.ProducerFsrarID == q.Importer.ProducerFsrarID) g.Producer.ID = partner.ID;
-                    }
                 } else {
-                    partner.UpdatePartner(null, null);
+                    SavePartner(partner, q.Importer, listgood);
                 }
 
                 // The producer gets the same add-or-update treatment. Empty INN and KPP are stored
@@ -473,27 +457,38 @@
                     PublicCode = q.Producer.ProducerCountry,
                 };
 
-                if (partner.ID == 0) {
-                    partner.ID = GetProd(q.Producer.ProducerFsrarID);
-                }
-                if (partner.ID == 0) {
-                    partner.AddPartner(null, null);
-                    q.Producer.ID = partner.ID;
-                    // Same spreading for the producer. The new ID is set on Producer.ID or
-                    // Importer.ID of matching items, whichever holds that FSRAR ID.
-                    var sameFsrarGoods = listgood.Where(x => x.Importer.ProducerFsrarID == q.Producer.ProducerFsrarID || x.Producer.ProducerFsrarID == q.Producer.ProducerFsrarID);
-                    foreach (var g in sameFsrarGoods) {
-                        if(g.Producer.ProducerFsrarID == q.Producer.ProducerFsrarID) g.Producer.ID = partner.ID;
-                        if(g.Importer.ProducerFsrarID == q.Producer.ProducerFsrarID) g.Importer.ID = partner.ID;
-                    }
-                } else {
-                    partner.UpdatePartner(null, null);
-                }
+                SavePartner(partner, q.Producer, listgood);
 
                 // Setting Status before StatusInt makes ChangeStatus fire once. The row then
                 // leaves AcceptUTM, so a second call skips it.
                 q.Status = EnumerationStatusQueryGoods.GetDescription(EnumerationStatusQueryGoods.StatusQueryGoods.InsertDB);
                 q.StatusInt = (int)EnumerationStatusQueryGoods.StatusQueryGoods.InsertDB;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates the partner built from source, which is the importer or the producer of
+        /// a row in listgood. The ID of a newly added partner is shared with the whole list.
+        /// </summary>
+        private static void SavePartner(Partner_v2 partner, Producer_v2 source, TeltaRexBindingList<QueryGoodsXML> listgood) {
+            string fsrarID = source.ProducerFsrarID;
+            // A partner ID already on the row takes priority. Otherwise the partner list is
+            // searched by FSRAR ID, where 0 means not found.
+            if(partner.ID == 0) {
+                partner.ID = GetProd(fsrarID);
+            }
+            if(partner.ID != 0) {
+                partner.UpdatePartner(null, null);
+                return;
+            }
+
+            partner.AddPartner(null, null);
+            source.ID = partner.ID;
+            // The new ID is copied to every importer and producer with the same FSRAR ID, so
+            // later items in this pass update that partner instead of adding a duplicate.
+            foreach(var g in listgood) {
+                if(g.Importer.ProducerFsrarID == fsrarID) g.Importer.ID = partner.ID;
+                if(g.Producer.ProducerFsrarID == fsrarID) g.Producer.ID = partner.ID;
             }
         }
 
